ServerText is harder to read and maintain than it needs to be. EvaluateTokens is one long chain of seven Replace calls, so the substitution order only shows up by reading that chain. Adding or moving a token means editing the middle of an expression where that order silently matters. The load path also carries an array and a size constant that it never uses, and GetNode spells out the reload rule inline. I want the same behaviour, expressed more simply: the token order should be stated once, and the loader should contain only what it actually uses.

EvaluateTokens does its job with a single expression that chains seven Replace calls: %N%, %M%, %L%, %F%, %H%, %O% and %LT%, in that order. The comment above it points out that the order is significant. Each Replace runs over the output of the one before it, so token text that arrives inside an inserted value gets replaced by any later token. A message containing %L% ends up with the link. The expression is correct, but the order is buried in a wall of calls. Anyone adding a token or moving one has to read the whole chain to understand what they are changing.

My plan is to state the token order once, in a static readonly string array named Tokens, placed next to the other static settings. EvaluateTokens then builds a matching array of replacement values and applies them in a loop. The values are Environment.NewLine, iMessage, iLink, the provider-or-office fallback str, strHandle, iOffName and "<". The loop replaces Tokens[i] with values[i] on a running result. This does exactly what the chain did: the same pairs, in the same order, each working on the previous output. A short comment on Tokens records that the order matters, and I rewrite the existing comment in EvaluateTokens so that it refers to that order and stays true.

A dictionary of token to value is another option. I am not using one, because dictionary enumeration order is not something this code should rely on, and order is the one property that must not change. Two parallel arrays keep the order explicit. Their weakness is that the lengths have to match. I keep the values array directly beside the loop and in the same sequence as Tokens, so a mismatch would be obvious and would fail loudly with an index error rather than quietly skipping a token.

The edge cases all come out the same. A null iStringWithTokens used to throw when the chain called Replace on it. Now the running result starts as that null and the first Replace in the loop throws the same NullReferenceException, so the documented behaviour holds. One caller passes null as iLink. Replace with a null new value removes the token, which is what the old chain did. The %L% and %LT% tokens do not collide, because "%LT%" never contains the text "%L%", and their relative order is unchanged anyway.

Here is an example. Take the string "Hi %F%%N%%M%" with iProviderName "", iOffName "Office", iMessage "see %L%" and iLink "x". Under the old chain, %N% becomes a newline, %M% inserts "see %L%", %L% turns that into "see x", and %F% falls back to "Office". The result is "Hi Office", a newline, then "see x". The loop runs the same steps in the same order and gives the same string. A template such as "%LT%b>" becomes "<b>" in both versions.

The loader has a different kind of clutter. GetServerText allocates a string array sized by ServerArraySize and never touches it again. ServerArraySize exists only for that allocation. Both are private, so removing them affects nobody outside the class. The loop that wraps each child node indexes into the XmlNodeList and uses a temporary variable. A foreach over DocumentElement.ChildNodes that adds a new ServerTextNode for each child says the same thing more directly. File order is preserved because XmlNodeList enumerates in document order. The loop stays inside the existing try, so a missing root element or a load failure still ends in the empty catch with the list left empty. The comment about retrying on the next call remains accurate.

GetNode currently writes out the reload condition inline: ServerTextXml is null, or more than RefreshPeriod has passed since LastUpdate. I am moving that test into a small private EnsureLoaded method with a comment explaining the rule, and GetNode will call it. The condition stays the same. ServerTextXml is still kept, because it is the flag that makes a failed load retry immediately. GetNode's index check and its fallback of an empty-document node do not change.

Nothing public changes. GetNode, GetServerText and EvaluateTokens keep their signatures, so calls such as GetNode(3) or GetNode with ServerTextIndex values, and every EvaluateTokens call including the one with a null link, compile and behave as they do now.

A test for this should exercise EvaluateTokens with values that contain later tokens: a message holding %L%, and a handle holding %O%. That pins the chaining behaviour. It should also cover an empty provider name falling back to the office name, a null link removing %L%, and a null template still throwing. A loader test could point FilePaths.XMLDir at a small file and check that GetNode returns the children by position and that an out-of-range index returns a node whose content is empty.

@@ -13,21 +13,20 @@
 {
     public static class ServerText
     {
-        private static int ServerArraySize = 2500;
-
         private static XmlDocument ServerTextXml = null;
         private static DateTime LastUpdate = DateTime.MinValue;
 
         private static TimeSpan RefreshPeriod = TimeSpan.FromDays(1.0);
 
+        // Placeholder tokens in the order EvaluateTokens replaces them. The order matters: token
+        // text inside an inserted value is replaced by the tokens that come after it.
+        private static readonly string[] Tokens = { "%N%", "%M%", "%L%", "%F%", "%H%", "%O%", "%LT%" };
+
         static List<ServerTextNode> ServerTextNodes = new List<ServerTextNode>();
 
         public static ServerTextNode GetNode(int iNodeIndex)
         {
-            if (ServerTextXml == null || DateTime.Now - LastUpdate > RefreshPeriod)
-            {
-                GetServerText();
-            }
+            EnsureLoaded();
             if(iNodeIndex >= 0 && ServerTextNodes.Count > iNodeIndex)
             {
                 return ServerTextNodes[iNodeIndex];
@@ -35,6 +34,16 @@
             // An out-of-range index gets a node built from an empty XmlDocument, whose GetSubject
             // and GetContent return "".
             return new ServerTextNode(new XmlDocument());
+        }
+
+        // Loads the file when nothing has been loaded yet, or when the last load is older than
+        // RefreshPeriod.
+        private static void EnsureLoaded()
+        {
+            if (ServerTextXml == null || DateTime.Now - LastUpdate > RefreshPeriod)
+            {
+                GetServerText();
+            }
         }
 
         public static void GetServerText()
@@ -47,14 +56,11 @@
             try
             {
                 string path = FilePaths.XMLDir + "ServerTxt_5.xml";
-                string[] strArray = new string[ServerArraySize];
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(path);
-                XmlNodeList childNodes = xmlDocument.DocumentElement.ChildNodes;
-                for (int i = 0; i < childNodes.Count; i++)
+                foreach (XmlNode childNode in xmlDocument.DocumentElement.ChildNodes)
                 {
-                    ServerTextNode servertextnode = new ServerTextNode(childNodes[i]);
-                    ServerTextNodes.Add(servertextnode);
+                    ServerTextNodes.Add(new ServerTextNode(childNode));
                 }
                 ServerTextXml = xmlDocument;
             }
@@ -75,10 +81,17 @@
             // %F% uses the provider name, and falls back to iOffName when the provider name is
             // null or empty.
             string str = !string.IsNullOrEmpty(iProviderName) ? iProviderName : iOffName;
-            // The replacements run one after another, so token text inside an inserted value is
-            // also replaced; for example, a message containing %L% gets the link. A null
-            // iStringWithTokens throws.
-            return iStringWithTokens.Replace("%N%", Environment.NewLine).Replace("%M%", iMessage).Replace("%L%", iLink).Replace("%F%", str).Replace("%H%", strHandle).Replace("%O%", iOffName).Replace("%LT%", "<");
+            // One value per entry of Tokens, in the same order.
+            string[] values = { Environment.NewLine, iMessage, iLink, str, strHandle, iOffName, "<" };
+            // The replacements run one after another in the order of Tokens, so token text inside
+            // an inserted value is also replaced; for example, a message containing %L% gets the
+            // link. A null iStringWithTokens throws.
+            string result = iStringWithTokens;
+            for (int i = 0; i < Tokens.Length; i++)
+            {
+                result = result.Replace(Tokens[i], values[i]);
+            }
+            return result;
         }
     }
 }
